The backup folder window judges the chosen folder only once, when a path is set. Backup targets are often removable drives: if the drive is missing, the warning stays up after the user plugs it in, and if it is pulled out while the window is open, no warning appears. While the window is open, the warning should follow the folder's own drive as it is connected or removed, leaving the path alone. btnChooseDir should always match the warning. That includes opening with an unusable folder, where it currently stays enabled despite the warning.

SetWarnText is where a folder gets judged today. It looks for an available drive whose first three characters equal those of the path, and when there is one it asks SystemHelper.CheckCanWrite about the folder. The outcome goes into WarnText, and the path goes into both _strBackupFolder and the text box. That is sound for the moment it runs, but it runs only when somebody hands it a path: the constructor does so, and so does the folder browser after a pick. Nothing ties the answer to what happens to the drive afterwards.

For this window that matters more than for most. A backup folder commonly sits on an external disk, and a missing disk is one of the two conditions the warning exists for. Both WarnBackupView and WarnCantWriteView call ShowConfig, so the window probably opens quite often when the folder is already in trouble. The natural reaction to the warning is to plug the disk in, and today that changes nothing on screen until the same folder is picked again.

There is a second gap that the first would make worse. The enabled state of btnChooseDir is set only in autoBackupFolder_TextChanged, and WPF raises that event only when the text really changes. The constructor writes the folder into the text box before calling SetWarnText, so the handler runs while the warning is probably still in its initial hidden state. SetWarnText then shows the warning and assigns the same text again, which raises nothing, and the button stays enabled beside a visible warning. A recheck of an unchanged path would hit exactly the same wall.

So I need two things: a signal that the folder's drive came or went, and a way to refresh the warning and the button that does not lean on the text changing. For the signal, Windows already broadcasts WM_DEVICECHANGE to top-level windows, with arrival and removal-complete events for volumes. A hook on the window's HwndSource receives them. The handle exists from OnSourceInitialized onwards, so that is where the hook goes.

The obvious alternative is a DispatcherTimer that calls SetWarnText every few seconds. I don't want that. CheckCanWrite probably touches the disk to get its answer, and repeating it for as long as the window is open would keep an external drive awake for no reason. Rechecking when the window is activated is cheaper, but plugging in a disk does not necessarily move the focus, so the warning could sit there stale while the user looks at it.

The messages need filtering, because any USB stick would otherwise trigger a write check on the backup folder. For a volume event, lParam points to a DEV_BROADCAST_VOLUME structure. The device type is a 32-bit value at offset 4 and the unit mask is at offset 12, with one bit per drive letter starting at A. These are all 32-bit fields, so the offsets hold in both 32-bit and 64-bit processes, and two Marshal.ReadInt32 calls are enough without declaring the structure. The order of the tests matters too: lParam is read only after wParam is known to be one of the two events that carry the structure.

Take D:\Backup with the disk unplugged. Under the present lines the window opens, no drive starts with D:\, selectedDriver is null and WarnText becomes Visible, yet btnChooseDir stays enabled. Plugging the disk in has no effect on either. With the new lines the window opens with the warning visible and the button disabled. When D arrives, the letter gives index 3, the mask contains 8, the test matches and the folder is checked again. If it can be written, the warning hides and the button becomes enabled, with the path untouched.

Now the same folder with the disk present, while a stick is inserted as E. The letter E is index 4, so the mask is 16, and 16 & 8 is 0. The event is ignored and no write check happens. If D is then removed, the mask is 8 again, the drive lookup finds nothing, and the warning appears with the button disabled. Today that removal would go unnoticed.

I don't want to do the check inside the message hook itself. A broadcast waits for each window to answer, and a check against a disk that is still spinning up could take a while. The hook therefore only queues RecheckFolder on the dispatcher at Background priority. A flag keeps several matching messages from queueing several checks. RecheckFolder clears the flag before it checks, so an event that arrives during a check still gets one of its own. The hook never sets handled, so the default processing of the message goes on as usual.

The recheck should not go through SetWarnText as a whole, because that also assigns the text box. If the box accepts typing, which I have not checked, an unrelated moment like plugging in a disk would overwrite what the user has entered. I split the method so that UpdateWarning decides the warning and sets the button, and SetWarnText calls it and then stores the path. SetWarnText keeps its signature and its order: the warning first, then the text, so the text handler still sees the new state.

The decision itself moves into IsFolderUsable with the same rule. A missing drive means unusable, and the write check runs only when the drive was found, exactly as the nested conditions do now. I leave the three-character comparison alone, including the fact that it is case-sensitive and that it throws on a shorter path. A network path begins with a backslash, which falls outside the range A to Z, so it never matches a drive event, and it keeps being judged as it is today.

The constructor then needs only one call, passing the folder from SystemHelper straight to SetWarnText. That stores the field and the text as before, and the button follows the warning from the start. This is a visible difference when the window opens on a bad folder. I take btnChooseDir to be the confirming button, since it is already disabled after a bad pick and could hardly be the way to pick another; the XAML should be checked for that before this goes in.

Tests should pin down SetWarnText first, as it is public along with WarnText. Calling it twice with the same unusable path must leave the warning visible and the button disabled, and a usable path must reverse both. Constructing the window with an unusable stored folder should give a disabled button straight away, which is the case that fails today.

The device part is best checked on a real machine: open the window with the disk absent, connect it, then remove it, and confirm that the warning and the button move together each time while the text stays put. A second drive going in and out should leave everything as it is. The file's opening comment also has to mention the recheck, because it describes when the folder is judged.

@@ -3,17 +3,22 @@
  * The constructor reads the current folder and passes it through SetWarnText, as the folder
  * browser does with each path the user picks. SetWarnText shows the warning when the path's first
  * three characters match no available drive or the folder cannot be written, then stores the path
- * in both the field and the text box. Saving writes that stored path into freshly loaded settings
- * and closes the window with a true result.
+ * in both the field and the text box. While the window is open, the stored path is checked again
+ * whenever its drive is connected or removed. Saving writes that stored path into freshly loaded
+ * settings and closes the window with a true result.
  */
 using Quabevo.Core.Infrastructure.Helpers;
 using Quabevo.Special.Theme.Views;
+using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Quabevo.Core.ViewModelComponent.Special;
 using Quabevo.Shell.Views;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Quabevo.Shell.Views.GenericViews
 {
@@ -21,6 +26,21 @@
 	/// Interaction logic for AutoBackupConfigView.xaml
 	/// </summary>
 	public partial class AutoBackupConfigView : Window, INotifyPropertyChanged {
+
+        // Windows sends WM_DEVICECHANGE to top-level windows when a device is connected or removed.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_VOLUME = 0x0002;
+
+        // Byte offsets of the device type and the drive mask in DEV_BROADCAST_VOLUME.
+        private const int DeviceTypeOffset = 4;
+        private const int UnitMaskOffset = 12;
+
+        /// <summary>
+        /// True while a recheck is queued, so that a burst of device messages causes only one.
+        /// </summary>
+        private bool _isRecheckPending;
 
         /// <summary>
         /// Hidden, unlike Collapsed, keeps the warning's layout space, so the window does not shift
@@ -45,9 +65,15 @@
         public AutoBackupConfigView() {
             InitializeComponent();
             AppSetting.LoadData();
-            autoBackupFolder.Text = _strBackupFolder = SystemHelper.GetAutoBackupFolder();
+            SetWarnText(SystemHelper.GetAutoBackupFolder());
+        }
 
-            SetWarnText(_strBackupFolder);
+        /// <summary>
+        /// The window handle exists from here on, so device messages can be received.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e) {
+            base.OnSourceInitialized(e);
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(OnWindowMessage);
         }
 
         /// <summary>
@@ -96,41 +122,67 @@
         }
 
         public void SetWarnText(string strSelectedFolder) {
+            // Text is set after WarnText, so autoBackupFolder_TextChanged already sees the new
+            // warning state when it runs.
+            UpdateWarning(strSelectedFolder);
+            _strBackupFolder = autoBackupFolder.Text = strSelectedFolder;
+        }
+
+        private void UpdateWarning(string strFolder) {
+            WarnText = IsFolderUsable(strFolder) ? Visibility.Hidden : Visibility.Visible;
+            // TextChanged is not raised when the path stays the same, so the button is set here too.
+            UpdateChooseDirButton();
+        }
+
+        private static bool IsFolderUsable(string strSelectedFolder) {
             var drivers = SystemHelper.GetAvailableDrivers();
             // Drives are matched by their root, for example "D:\Backup" gives "D:\", which matches
             // a drive whose name starts with "D:\".
             var selectedDriver = drivers.FirstOrDefault(x => x.Name.Substring(0, 3) == strSelectedFolder.Substring(0, 3));
 
-            // no driver found
-            if (selectedDriver == null)
-            {
-                WarnText = Visibility.Visible;
-            }
-            else
-            {
-                var canWrite = SystemHelper.CheckCanWrite(strSelectedFolder);
-                if (canWrite)
-                {
-                    WarnText = Visibility.Hidden;
-                }
-                else
-                {
-                    WarnText = Visibility.Visible;
-                }
-            }
-
-            // Text is set after WarnText, so autoBackupFolder_TextChanged already sees the new
-            // warning state when it runs.
-            _strBackupFolder = autoBackupFolder.Text = strSelectedFolder;
+            return selectedDriver != null && SystemHelper.CheckCanWrite(strSelectedFolder);
         }
 
         private void autoBackupFolder_TextChanged(object sender, TextChangedEventArgs e) {
-            if (WarnText == Visibility.Visible) {
-                btnChooseDir.IsEnabled = false;
+            UpdateChooseDirButton();
+        }
+
+        private void UpdateChooseDirButton() {
+            btnChooseDir.IsEnabled = WarnText != Visibility.Visible;
+        }
+
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
+            if (msg == WM_DEVICECHANGE && !_isRecheckPending && IsBackupDriveEvent(wParam, lParam)) {
+                // The check may be slow, so it runs after the message has been answered.
+                _isRecheckPending = true;
+                Dispatcher.BeginInvoke(new Action(RecheckFolder), DispatcherPriority.Background);
             }
-            else {
-                btnChooseDir.IsEnabled = true;
-            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the device message is about the drive that holds the backup folder.
+        /// </summary>
+        private bool IsBackupDriveEvent(IntPtr wParam, IntPtr lParam) {
+            int deviceEvent = wParam.ToInt32();
+            if (deviceEvent != DBT_DEVICEARRIVAL && deviceEvent != DBT_DEVICEREMOVECOMPLETE)
+                return false;
+
+            if (Marshal.ReadInt32(lParam, DeviceTypeOffset) != DBT_DEVTYP_VOLUME)
+                return false;
+
+            // The mask has one bit per drive letter, starting with A. Network paths have no letter.
+            int driveIndex = char.ToUpperInvariant(_strBackupFolder[0]) - 'A';
+            if (driveIndex < 0 || driveIndex > 25)
+                return false;
+
+            return (Marshal.ReadInt32(lParam, UnitMaskOffset) & (1 << driveIndex)) != 0;
+        }
+
+        private void RecheckFolder() {
+            // Cleared first, so that a message arriving during the check queues another one.
+            _isRecheckPending = false;
+            UpdateWarning(_strBackupFolder);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
